Showing a run of consecutive graphic patterns on a scene image means building the whole id array by hand first. Let callers use SetGraphicPatterns with a first id and a count instead, so simple frame sequences stay short and hard to get wrong. Existing calls must behave as before.

SetGraphicPatterns currently hands three things to the native method: the image pointer, the name as a native string, and the pointer of an id array that the caller has already filled. That is right for arbitrary ids, but for a plain run of frames every caller has to size an array, fill it and get the bounds right before saying something as simple as "three patterns from 4".

I add an overload that takes firstId and count, builds the ids and passes them on to the existing method. I don't look up another native handle, because nothing on the native side needs to know about ranges; it still receives an ordinary int array. Going through the existing SetGraphicPatterns rather than calling Invoke a second time keeps the argument marshalling and exception handling in one place. I fill a managed int[] first and convert it once, so the loop stays plain array code instead of writing each element through the interop wrapper. A separate four-parameter overload also leaves the three-argument form alone, so calls that pass their own array resolve as they do now.

Take ids 4, 5 and 6. Today the caller must create an array holding those three values and pass it as ids. With the overload, firstId 4 and count 3 produce the same three values in the same order. With firstId 7 and count 1 the array holds only 7. A count of zero gives an empty array, which still goes to the native method; what it does with no patterns has to be checked there. A negative count fails when the managed array is allocated, before any native call is made, so I add no separate check.

The comment at the top describes how members reach native code, so it should also say that this overload exists only on the managed side. A test should pin down the ids that arrive for 4 and 3, the empty array for a zero count, and that a negative count throws without reaching the native method.

@@ -6,6 +6,8 @@
  * found by signature. Every member then goes through the private helpers. Invoke calls a cached
  * method on this instance and rethrows any native exception, FieldAddress adds a field offset to
  * the instance pointer, and Wrap turns a returned pointer into a managed object or default.
+ * The SetGraphicPatterns overload that takes a first id and a count exists only in managed code;
+ * it builds the id array and passes it to the overload that calls the native method.
  */
 using System;
 using DalraDor;
@@ -358,6 +360,21 @@
     }
 
     /// <summary>
+    /// Sets a run of consecutive pattern ids. For example, a firstId of 4 with a count of 3 passes
+    /// the ids 4, 5 and 6. A count of zero passes an empty array.
+    /// </summary>
+    public void SetGraphicPatterns(IImageFileUI image, string name, int firstId, int count)
+    {
+        // The ids are filled in managed memory and copied into a native array once, at the end.
+        int[] ids = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            ids[i] = firstId + i;
+        }
+        SetGraphicPatterns(image, name, new Il2CppStructArray<int>(ids));
+    }
+
+    /// <summary>
     /// Returns null when the native call returns no collider.
     /// </summary>
     public virtual unsafe Collider CreateCollider()
